A resource cached by a manager lives until the whole manager is disposed. Callers need a way to give up the resource for one description early, freeing it and having the next request build a new one, and to learn whether anything was cached.

The manager creates a resource on the first request, keeps it in the Resources dictionary and hands the same instance to later requests. The only thing that frees it is Dispose(true), which walks Resources.Values and disposes everything. A program that is no longer needed, or that should be built again, therefore stays alive as long as its manager does. Disposing the instance directly is worse: the dictionary still holds it, so the next GetResource returns a dead object.

Removal and disposal have to go together, so I add a public ReleaseResource that takes a description. A general clear would throw away resources that are still wanted. Subclasses could use the Resources dictionary themselves, but the lock that GetResource relies on belongs to this class, so the operation should too. Creation goes through the injected marshaller, probably because these are graphics objects tied to one thread, so I route release the same way. Inside it I take the write lock only for the lookup and removal, and call Dispose after leaving the lock, so a slow or failing disposal does not hold up readers.

Take a description whose program is cached. Today a second GetResource returns that same instance and nothing can change that. With the new method, ReleaseResource returns true, the instance is disposed, and the next GetResource misses and goes through CreateResource again. For a description that was never requested, it returns false and disposes nothing. A second release of the same description also gives false. A released resource is gone from Resources, so disposing the manager later does not dispose it again.

One hazard remains with the caller: an instance fetched earlier is unusable after release. The state managers keep results in members such as AlphaBlend, so releasing those descriptions would leave a disposed object there. The comment on the method says so. A test should pin down both return values, a single disposal across release and manager disposal, and a different instance on the next request.

@@ -3,7 +3,7 @@
  * subclass's CreateResource, so later requests get the cached instance. GetResource first looks in
  * the dictionary under a read lock. On a miss it hands creation to the injected marshaller, and
  * the lambda adds the new resource under a write lock. Disposing the manager disposes every cached
- * resource.
+ * resource. ReleaseResource drops and disposes a single one before that.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,25 @@
             return res;
         }
 
+        // Drops the resource cached for the description and disposes it, so the next GetResource
+        // creates a new one. Returns false if nothing was cached. An instance obtained earlier for
+        // the description must not be used afterwards.
+        public bool ReleaseResource(TDescription description) {
+            TResource res = null;
+            _marshaller.Marshal(() => {
+                                    _readWriteLock.EnterWriteLock();
+                                    try {
+                                        if(Resources.TryGetValue(description, out res))
+                                            Resources.Remove(description);
+                                    } finally {
+                                        _readWriteLock.ExitWriteLock();
+                                    }
+                                    if(res != null)
+                                        res.Dispose();
+                                });
+            return res != null;
+        }
+
         protected override void Dispose(bool disposing) {
             // The cached resources are disposed only on explicit disposal.
             if(disposing)
